Storing a translation for a language that was enabled a moment ago can fail. The list of active languages is remembered for five minutes, and a language missing from that remembered list is treated as inactive even though the database already has it enabled. The translation is then refused, although it is valid. A language enabled in the database should be accepted for new translations within a few seconds, and the reported list of active languages should catch up at that point. Translations for languages that really are inactive must still be refused, without a database query for each one.

The weakness is stated in the code itself. The comment above the language check in InsertRecord says that the active list is cached and that a language enabled within the last 5 minutes may be reported as inactive. The check asks whether GetDbActiveLanguages() contains localization.iLocaleId and treats a missing entry as final. So a correct translation is refused on old information, and trying again does not help until the cached entry is replaced.

The cause is that one cached list serves two questions with different needs. For reporting which languages are active, an answer that is a few minutes old is good enough. For refusing to store something, it is not, because the caller loses work that is valid. The two kinds of answer also differ in weight: finding a language in the list lets the translation go on, whereas not finding it ends the matter. Only the second answer needs confirming.

The simplest idea is to have InsertRecord ask localizationRepository.ActiveLanguages() directly every time. That gives the freshest answer, but it costs a query for every stored translation, and the comment in GetDbActiveLanguages says the cache exists to prevent exactly that repetition. Shortening cacheMinuteDuration is no better: it makes every reader pay more often and still leaves a window in which a valid language is refused for no good reason.

Asking the database only when the cached list lacks the language is much closer to what is needed, because the common case stays a pure cache hit. It still has a weak spot. If several translations for an inactive language arrive in a row, each one misses and each one queries. I therefore want a lower bound on the age of the list before a miss may cause another read. Five seconds is short for a person who has just enabled a language and long compared with a burst of inserts.

That bound needs to know when the list was read. A second cache entry with a short lifetime could play that role, but then the result would hang on how the cache helper counts expiry: if each access prolongs an entry, steady misses could keep an old answer alive. Keeping the time next to the list avoids that question. So I put both into a small private class, ActiveLanguageList, and cache that object under the existing key DbActiveLanguages_cache for the same five minutes.

Keeping them together has another benefit. When a miss leads to a new read, the new list replaces the old one inside the cached object, so GetDbActiveLanguages returns the fresh list as well. With a separate entry for the confirmation, InsertRecord could accept a language while GetDbActiveLanguages went on omitting it for minutes, and the service would contradict itself. The method keeps its name, its IEnumerable<int> return type and the order in which the repository supplies the values.

Take a cached list of 1031 and 1033 that was read sixty seconds ago, with 1040 enabled thirty seconds ago. Today the check for 1040 finds nothing in the list, the condition is true and the translation is refused, which can go on for about four more minutes. With the new check the list is sixty seconds old, well past five, so it is read again, becomes 1031, 1033 and 1040, and the condition is false. The insert proceeds, and the next call to GetDbActiveLanguages returns all three.

Now take 1036, which is not enabled at all, and ten translations for it arriving within one second against the same old list. The first one causes one read, still finds no 1036 and is refused as today. The other nine see a list that is less than five seconds old and are refused without a query. Locale 0 behaves as before: the left side of the condition decides, and the list is not consulted at all.

A small window remains on purpose. If the list is read, 1040 is enabled two seconds later and a translation arrives one second after that, the list is only three seconds old and the translation is refused. An attempt a few seconds later succeeds. I accept this as the price of the bound, and it is why the aim is acceptance within a few seconds and not at the same instant.

The opposite direction stays as it is. A language that has been disabled but is still in the cached list is accepted until the list is read again, because a hit is not questioned. Checking hits too would bring back the query per insert. A read caused by some other missing language replaces the whole list, though, so a disabled language may disappear sooner than it does now. That only brings the list closer to the database.

Several requests may use the cached object at once. The list is an array that is never altered after it is made; a new read swaps the reference, and the field is volatile, so a reader sees either the old list or the new one. A hit takes no lock. A miss takes one and looks again inside it, because another thread may have read the list in the meantime. Concurrent misses then wait for one query instead of each sending its own.

The cached object probably outlives the service instance that created it, and the repository is probably tied to a request. For that reason ActiveLanguageList does not hold on to the repository or to a delegate from it. IsActiveLanguage passes the means of reading on each call, so the current service's repository does the work. If that read throws, the exception reaches the caller, the old list stays in place and the timer is not restarted, so the next miss tries again.

Two assumptions need checking. The cache helper has to hand back the same object it was given, which an in-process cache does; if it stored copies, the new list would not persist and misses would query more often. And nothing else should read DbActiveLanguages_cache as a plain list, which is unlikely for a key that is private to this method in practice. One small side effect is in the debug log, where an insert now names IsActiveLanguage and not GetDbActiveLanguages.

Tests should use a repository double that counts calls to ActiveLanguages and can change its answer. They should pin down that a newly enabled language is accepted once the list is old enough, that GetDbActiveLanguages then includes it, that a burst for an inactive language causes at most one further read, and that a language already in the list causes none. Because the cache is shared, each test has to start from an empty entry. The age is measured with a real Stopwatch, so the first case has to wait a little over five seconds.

@@ -6,6 +6,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,12 +18,21 @@
 {
     /// <summary>
     /// Validates and stores translations and resolves database languages with short-lived caching.
+    /// A translation is not refused for an inactive language on the strength of an old cached list:
+    /// the list is read again first.
     /// </summary>
     internal class LocalizationService : ServiceBase, ILocalizationService
     {
         private readonly ILocalizationRepository localizationRepository;
         private readonly IDbRepository dbRepository;
 
+        /// <summary>
+        /// Age that the cached list of active languages must reach before a language missing from it
+        /// causes another database query. Keeps a series of translations for an inactive language
+        /// from querying the database each time.
+        /// </summary>
+        private static readonly TimeSpan ActiveLanguagesRereadAge = TimeSpan.FromSeconds(5);
+
         public LocalizationService(ILocalizationRepository localizationRepository, IDbRepository dbRepository)
         {
             this.localizationRepository = localizationRepository;
@@ -46,9 +56,10 @@
                 throw new System.ArgumentException("localization is NULL or translation is not provided.");
             }
 
-            // Locale 0 counts as missing. The active list is cached, so a language enabled within
-            // the last 5 minutes may be reported as inactive.
-            if (localization.iLocaleId == 0 || !GetDbActiveLanguages().Contains(localization.iLocaleId))
+            // Locale 0 counts as missing. The active list is cached, but it is read again before a
+            // language is taken as inactive, so only a language enabled within the last few seconds
+            // may still be refused.
+            if (localization.iLocaleId == 0 || !IsActiveLanguage(localization.iLocaleId))
             {
                 if (silentCheck)
                 {
@@ -73,12 +84,32 @@
         {
             Log.Debug($"{nameof(GetDbActiveLanguages)}");
 
+            return GetCachedActiveLanguages().LocaleIds;
+        }
+
+        /// <summary>
+        /// Tells whether the language is active in target DB. A language missing from the cached list
+        /// is looked up in the database again, unless the list has only just been read.
+        /// </summary>
+        /// <param name="localeId">Locale ID</param>
+        private bool IsActiveLanguage(int localeId)
+        {
+            Log.Debug($"{nameof(IsActiveLanguage)}");
+
+            return GetCachedActiveLanguages().IsActive(localeId, () => localizationRepository.ActiveLanguages());
+        }
+
+        /// <summary>
+        /// Returns the cached list of active languages, reading it from the database if needed
+        /// </summary>
+        private ActiveLanguageList GetCachedActiveLanguages()
+        {
             // Cache the value to prevent repeated database query for the same data
             const int cacheMinuteDuration = 5;
 
             // The cache key must differ from every other cached item; DbLocaleId_cache is shared
             // by the sync and async locale getters.
-            return Utils.CacheUtil.GetOrCreateCachedItem("DbActiveLanguages_cache", () => localizationRepository.ActiveLanguages(), cacheMinuteDuration);
+            return Utils.CacheUtil.GetOrCreateCachedItem("DbActiveLanguages_cache", () => new ActiveLanguageList(localizationRepository.ActiveLanguages()), cacheMinuteDuration);
         }
 
         /// <summary>
@@ -184,5 +215,51 @@
             // CultureNotFoundException.
             return Localization.ResourceManager.GetString(resourceName, CultureInfo.GetCultureInfo(localeId));
         }
+
+        /// <summary>
+        /// Active languages together with the time since they were read. The instance is kept in the
+        /// cache and shared between requests, so it must not hold a reference to a repository.
+        /// </summary>
+        private sealed class ActiveLanguageList
+        {
+            private readonly object rereadLock = new object();
+            private readonly Stopwatch sinceRead;
+
+            // The array is never modified, only replaced as a whole, so it can be read without a lock.
+            private volatile int[] localeIds;
+
+            public ActiveLanguageList(IEnumerable<int> activeLanguages)
+            {
+                localeIds = activeLanguages.ToArray();
+                sinceRead = Stopwatch.StartNew();
+            }
+
+            public IEnumerable<int> LocaleIds => localeIds;
+
+            /// <summary>
+            /// Checks the language against the list and reads the list again if the language is missing
+            /// </summary>
+            /// <param name="localeId">Locale ID</param>
+            /// <param name="readActiveLanguages">Reads the active languages from the database</param>
+            public bool IsActive(int localeId, Func<IEnumerable<int>> readActiveLanguages)
+            {
+                if (localeIds.Contains(localeId))
+                {
+                    return true;
+                }
+
+                lock (rereadLock)
+                {
+                    // Another thread may have read the list while this one waited for the lock
+                    if (!localeIds.Contains(localeId) && sinceRead.Elapsed >= ActiveLanguagesRereadAge)
+                    {
+                        localeIds = readActiveLanguages().ToArray();
+                        sinceRead.Restart();
+                    }
+
+                    return localeIds.Contains(localeId);
+                }
+            }
+        }
     }
 }
